When the same sound is asked for again before it has finished, the first playing is cut off and starts over. Two units of one kind attacking a moment apart are heard as one broken attack, and the first one's stereo position jumps to the second's. Short effects should be able to overlap themselves, each copy keeping its own pan, up to a small fixed number, after which the oldest gives way. Music and looping sounds must still start over and never double. Stopping, fading, muting and pausing must reach every copy that is sounding.

The player gives every AudioClipData exactly one AudioSource. Play adds the component the first time, keeps it in data.source and uses that same component for every later call. An AudioSource driven through PlayDelayed holds one playback, so a second Play on the same data restarts it, and whatever was left of the first is lost. The restart also writes panStereo, so the position of the first sound goes with it.

This matters because the clip data is shared by kind and not by instance. A unit's sounds are looked up by unit ID, so two units of one kind in different lanes play the very same attack object. UnitAudioManager plays rangedAttack from a coroutine after a delay, which makes closely spaced starts quite ordinary in a match.

Take an attack clip one second long, with no delay and a pitch of 1, played at time 0 with pan -0.5 and again at 0.3 with pan 0.5. Today the source restarts at 0.3, the remaining 0.7 seconds of the first attack are never heard, and everything from then on sits at 0.5. With a source per copy, the first runs to 1.0 at -0.5 and the second runs from 0.3 to 1.3 at 0.5.

PlayOneShot on the existing source looks like the cheap answer, but it does not fit what Play already does. Pan, pitch and mute belong to the source and not to the shot, so the second call would still drag the first across the stereo field, and data.delay would need handling of its own. Separate sources keep every setting that Play writes today, and a copy already sounding is left alone.

So I keep a small record per AudioClipData, a Channel, holding its sources and its pending stop. The pending stop already has a dictionary of its own, keyed by the same data. Moving it into the record means one lookup covers both, and the played list and the stops dictionary give way to a single channels dictionary.

The number of copies needs a ceiling, or a busy lane keeps adding components and gets ever louder. I settle on four per sound. Sources are kept in order of their last start, so when all four are busy the front one is the oldest and is taken over. With five starts of that one-second clip at 0, 0.1, 0.2, 0.3 and 0.4, the fifth cuts the first off after 0.4 seconds and the other three play on. Finished sources are reused before a new one is made, so a sound that never overlaps stays on one component.

Starts in the same frame deserve separate treatment. Two copies that begin together are the same waveform in step, so they are heard as one louder hit and not as two. In that case I reuse the source just started, which is what happens today: one playback, with the last pan winning. The overlap begins with the next frame.

Music and loops must not follow the new rule. A menu track asked for twice would play against itself, and a looping effect would leave a copy that never ends by itself. For isMusic or loop data, Play first stops whatever is sounding and then starts on a source that is now free, so they remain on a single source and start over as before. It also holds if loop is switched on for data that already has several copies out.

Play during a pending stop is the subtle case. At present Play cancels the stop, restores the volume and restarts the source, so the fading sound is gone and the new one is at full volume. If I only cancelled the stop, the old copies would swell back up beside the new one, although somebody has asked for them to end. CancelStop therefore reports whether a stop was pending, and Play stops the old copies when it was. With a volume of 0.8 and a one-second fade, the sound is at about 0.4 halfway through; a Play at that point ends it and starts one copy at 0.8, the same result as now.

A Stop during a pending Stop keeps its present meaning: the earlier one is called off, the volume returns to data.volume, and the new fade and delay begin. The only difference is that the volume change and the final stop run over all sources of the sound. No copy can join halfway through a fade, since Play ends the fade first, so the loop in CoStop always deals with a settled set.

Pausing needs care because a paused AudioSource reports isPlaying as false. Choosing a free source by isPlaying alone would hand a paused copy to the next Play and lose the sound that should resume. A source counts as free only if it is neither playing nor in the paused list. Conversely, a source that is stopped or taken over leaves that list, or it would look busy until the resume. I also rely on isPlaying being true while a delayed start is still waiting; I believe Unity behaves so, but it should be checked on the engine version in use.

UpdateMute and PauseAll walk every source of every sound, with the same isMusic test as now. Muting only the latest copy would let earlier ones ring on after the sound toggle goes off, and pausing only the latest would let them play under the pause screen; the tutorial controller calls PauseAll(true), so that path is used during play.

The public surface stays as it is: Play, Stop, UpdateMute and PauseAll keep their signatures, and data.source is still set, now to the most recently started copy. Any code that reads it for a one-shot sees that copy only, which is probably what such code wants. Stop on data that has never been played still returns without doing anything. A silent set with no clip should never report itself as playing, so it stays on one source as well.

Tests should pin down the number of sources and their state. Two starts a few frames apart give two playing sources with their own pans; two in one frame give one; a fifth overlapping start leaves four and reuses the oldest; music started twice has one. Beyond that, a faded Stop should silence every copy and leave their volumes restored, a Play during the fade should leave just one sounding, and a Play between PauseAll and ResumeAll should not use up a paused copy while there is room for another.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The game's sounds, in sets: the menu's, the match's, and one set a unit, spell and titan (by
 /// ID). A set not given (the art is missing) is a silent one made on first ask. player plays
-/// them, applies the music and sound settings and pauses all sound while the game is paused.
+/// them, lets a short sound overlap itself when it is asked for again before its end (music and
+/// loops start over instead), applies the music and sound settings and pauses all sound while
+/// the game is paused.
 /// The menu music plays from the start and again back in the menu, the battle music and ambience
 /// from the start of a match.
 /// </summary>
@@ -176,17 +178,40 @@
 	}
 
 	/// <summary>
-	/// Plays each AudioClipData on its own AudioSource on the manager's object.
+	/// Plays each AudioClipData on AudioSources of its own on the manager's object: one for music
+	/// and loops, up to MaxVoices for other sounds, so that a sound can overlap itself. The
+	/// source of an AudioClipData is the one started last.
 	/// </summary>
 	public class AudioPlayer
 	{
 		private readonly MonoBehaviour host;
-		private readonly List<AudioClipData> played = new List<AudioClipData>();
-		private readonly Dictionary<AudioClipData, Coroutine> stops = new Dictionary<AudioClipData, Coroutine>();
+		private readonly Dictionary<AudioClipData, Channel> channels = new Dictionary<AudioClipData, Channel>();
 		private readonly List<AudioSource> paused = new List<AudioSource>();
 		private bool musicOn = true;
 		private bool soundOn = true;
 
+		/// <summary>
+		/// How many copies of one sound play at once; a further one takes over the oldest.
+		/// </summary>
+		private const int MaxVoices = 4;
+
+		/// <summary>
+		/// What one AudioClipData plays on: its sources, the one started last at the end, and
+		/// its pending stop, if any.
+		/// </summary>
+		private class Channel
+		{
+			public readonly AudioClipData data;
+			public readonly List<AudioSource> voices = new List<AudioSource>();
+			public Coroutine stop;
+			public int lastFrame = -1;
+
+			public Channel(AudioClipData data)
+			{
+				this.data = data;
+			}
+		}
+
 		public AudioPlayer(MonoBehaviour host)
 		{
 			this.host = host;
@@ -194,13 +219,14 @@
 
 		public void Play(AudioClipData data, float pan)
 		{
-			CancelStop(data);
-			if (data.source == null)
-			{
-				data.source = host.gameObject.AddComponent<AudioSource>();
-				played.Add(data);
-			}
-			AudioSource source = data.source;
+			Channel channel = GetChannel(data);
+			// Copies that were about to stop end here, and music and loops never overlap.
+			if (CancelStop(channel) || data.isMusic || data.loop)
+			{
+				StopVoices(channel);
+			}
+			AudioSource source = NextVoice(channel);
+			data.source = source;
 			source.clip = data.clip;
 			source.volume = data.volume;
 			source.pitch = data.pitch;
@@ -210,27 +236,91 @@
 			source.PlayDelayed(data.delay);
 		}
 
+		private Channel GetChannel(AudioClipData data)
+		{
+			Channel channel;
+			if (!channels.TryGetValue(data, out channel))
+			{
+				channel = new Channel(data);
+				channels.Add(data, channel);
+			}
+			return channel;
+		}
+
+		/// <summary>
+		/// The source for the next start: a free one, else a new one, else the oldest. Starts in
+		/// one frame share a source, as copies in step would only be louder.
+		/// </summary>
+		private AudioSource NextVoice(Channel channel)
+		{
+			List<AudioSource> voices = channel.voices;
+			AudioSource voice;
+			if (channel.lastFrame == Time.frameCount)
+			{
+				voice = voices[voices.Count - 1];
+			}
+			else
+			{
+				voice = voices.Find(IsFree);
+				if (voice == null)
+				{
+					voice = voices.Count < MaxVoices ? host.gameObject.AddComponent<AudioSource>() : voices[0];
+				}
+			}
+			voices.Remove(voice);
+			voices.Add(voice);
+			paused.Remove(voice);
+			channel.lastFrame = Time.frameCount;
+			return voice;
+		}
+
+		/// <summary>
+		/// A paused source does not count as playing, but its sound is still to be resumed.
+		/// </summary>
+		private bool IsFree(AudioSource voice)
+		{
+			return !voice.isPlaying && !paused.Contains(voice);
+		}
+
+		private void StopVoices(Channel channel)
+		{
+			for (int i = 0; i < channel.voices.Count; i++)
+			{
+				channel.voices[i].Stop();
+				paused.Remove(channel.voices[i]);
+			}
+		}
+
+		private void SetVolume(Channel channel, float volume)
+		{
+			for (int i = 0; i < channel.voices.Count; i++)
+			{
+				channel.voices[i].volume = volume;
+			}
+		}
+
 		public void Stop(AudioClipData data, float fade, float delay)
 		{
-			if (data.source == null)
+			Channel channel;
+			if (!channels.TryGetValue(data, out channel))
 			{
 				return;
 			}
-			CancelStop(data);
+			CancelStop(channel);
 			if (fade <= 0f && delay <= 0f)
 			{
-				data.source.Stop();
+				StopVoices(channel);
 			}
 			else
 			{
-				stops[data] = host.StartCoroutine(CoStop(data, fade, delay));
+				channel.stop = host.StartCoroutine(CoStop(channel, fade, delay));
 			}
 		}
 
 		/// <summary>
 		/// Fades and delays run on real time, so a paused game still ends them.
 		/// </summary>
-		private IEnumerator CoStop(AudioClipData data, float fade, float delay)
+		private IEnumerator CoStop(Channel channel, float fade, float delay)
 		{
 			if (delay > 0f)
 			{
@@ -238,23 +328,27 @@
 			}
 			for (float t = 0f; t < fade; t += Time.unscaledDeltaTime)
 			{
-				data.source.volume = Mathf.Lerp(data.volume, 0f, t / fade);
+				SetVolume(channel, Mathf.Lerp(channel.data.volume, 0f, t / fade));
 				yield return null;
 			}
-			data.source.Stop();
-			data.source.volume = data.volume;
-			stops.Remove(data);
-		}
-
-		private void CancelStop(AudioClipData data)
-		{
-			Coroutine stop;
-			if (stops.TryGetValue(data, out stop))
-			{
-				host.StopCoroutine(stop);
-				stops.Remove(data);
-				data.source.volume = data.volume;
-			}
+			StopVoices(channel);
+			SetVolume(channel, channel.data.volume);
+			channel.stop = null;
+		}
+
+		/// <summary>
+		/// Calls off a pending stop and restores the volume; false if no stop was pending.
+		/// </summary>
+		private bool CancelStop(Channel channel)
+		{
+			if (channel.stop == null)
+			{
+				return false;
+			}
+			host.StopCoroutine(channel.stop);
+			channel.stop = null;
+			SetVolume(channel, channel.data.volume);
+			return true;
 		}
 
 		/// <summary>
@@ -264,21 +358,32 @@
 		{
 			this.musicOn = musicOn;
 			this.soundOn = soundOn;
-			for (int i = 0; i < played.Count; i++)
-			{
-				played[i].source.mute = played[i].isMusic ? !musicOn : !soundOn;
+			foreach (Channel channel in channels.Values)
+			{
+				bool mute = channel.data.isMusic ? !musicOn : !soundOn;
+				for (int i = 0; i < channel.voices.Count; i++)
+				{
+					channel.voices[i].mute = mute;
+				}
 			}
 		}
 
 		public void PauseAll(bool includeMusic)
 		{
-			for (int i = 0; i < played.Count; i++)
-			{
-				AudioSource source = played[i].source;
-				if (source.isPlaying && (includeMusic || !played[i].isMusic))
-				{
-					source.Pause();
-					paused.Add(source);
+			foreach (Channel channel in channels.Values)
+			{
+				if (!includeMusic && channel.data.isMusic)
+				{
+					continue;
+				}
+				for (int i = 0; i < channel.voices.Count; i++)
+				{
+					AudioSource source = channel.voices[i];
+					if (source.isPlaying)
+					{
+						source.Pause();
+						paused.Add(source);
+					}
 				}
 			}
 		}
